The range set dialog for detail rows shows how many rows will be affected, but the figure is only the number of selected rows, worked out once when the dialog opens. OK leaves some of those rows alone: knocked-off rows keep their project and department, and rows without an account refuse a positive amount or a tax type. The user gets no hint of this. Once columns are ticked, the label should show how many selected rows will accept at least one of them, and follow later changes. With nothing ticked it stays the selected count. What OK writes must not change.

The affected-rows label is filled in once, at the end of the constructor, by formatting its own text with myGrid.SelectedRowsCount. At that point the user has normally not chosen any column yet, so the number can only describe the selection. Nothing in that statement knows which columns will be ticked, and the formatted result replaces the placeholder, so the same label text cannot be formatted a second time with a better number.

The OK handler is more selective than that label suggests. A row whose KnockOffAmount is above zero keeps its project and department. An amount is written when it is above zero and the row has an account, or when it is exactly zero; a negative amount fails both halves of the condition on every row. A tax type that is not empty needs an account, while an empty one goes to any row. Each of these rules skips a row silently, and the label is the only place in the dialog that could tell the user beforehand.

Three selected rows make the gap concrete. Row A has an account and no knock-off, row B has an account and a KnockOffAmount of 50, and row C has no account and no knock-off. Today the label shows 3 whatever is ticked. If only the amount is ticked and it is 100, OK can write A and B, so the useful figure is 2. If only the project is ticked, B is protected and the figure is again 2, this time A and C. An amount of -5 on its own reaches no row, and the new label shows 0 where the present one still shows 3.

The obvious danger is writing these rules a second time for the label. Two copies would agree at first and drift the next time someone adjusts one of them, and a label that is confidently wrong is worse than one that is merely vague. So I move the conditions into small methods, IsKnockOff, HasAccNo, CanSetAmount and CanSetTaxType, and have both the OK handler and the count call them. The expressions move as they stand, including the split between above zero and exactly zero, so what OK writes stays as it is.

I keep isAccNoValue as a local in the handler and pass it to the two rule methods, instead of letting them read the row themselves. The handler reads the account after any account update has been applied to that row, and the comment there says that a newly set account counts. Reading it once at the same point preserves that order, and it keeps the amount and tax type rules free of any dependence on the grid.

The count needs no equivalent of that ordering. When the account column is ticked, the account itself is written to each row, so every data row is affected before the amount or tax type rule matters. The description behaves the same way, since the handler's own comment says that it still applies to knocked-off rows. IsAffectedRow therefore returns true at once for either of those two ticks, and only looks at the row's present account when neither is set.

Several ticks combine as an alternative, not as a requirement that all of them fit. With the project and an amount of 100 both ticked, A takes both, B takes only the amount and C takes only the project, so all three are affected and the label shows 3. A single label with one placeholder cannot give a figure per column, and a per-column breakdown would need new resource texts and a new layout. One honest number is what this label can carry.

A row counts when it accepts a value, even if it already holds that same value. The handler does compare the amount with the current one before writing, but counting only real differences would need similar comparisons for every other column, and it would make the label fall to zero for a user who simply confirms values that are already there. Accepting the value is the rule the user needs to know about, so I stop there.

With no column ticked I keep SelectedRowsCount. A zero on opening would be strictly correct but would read as if the selection had been lost, and the current opening figure is the one people know. ValidateData already asks whether any of the six boxes is ticked, in one long condition, and the count needs the same question, so both use IsAnyColumnChecked. The message and the focus move that follow the check in ValidateData stay where they are.

GetSelectedRows can also return handles for which GetDataRow gives null, probably group rows. The opening figure may include them, because SelectedRowsCount makes no distinction. Once something is ticked the count skips them, which is right because there is no data row to write to. The figure can therefore drop slightly even for the description, and that drop is accurate.

The placeholder text has to survive, so the constructor stores the label's text in a field before the first count is written, and every later update formats from that field. I subscribe the handler after this, at the very end of the constructor. Filling the editors from the focused row changes their values, and a handler attached earlier could run before the format is stored and pass null to string.Format. Attaching it during the control setup would carry the same risk, which is why I do not put it there.

The six check boxes raise CheckedChanged, and the tax type editor raises EditValueChanged, because going from empty to non-empty changes which rows qualify. The amount uses Validated instead of a change event. While someone is typing, the editor may briefly hold a bare minus sign or other unfinished text, and I do not want to convert that on each keystroke. On leaving the field the value is the one OK would convert, so the count runs the same conversion on the same input. The price is that the label lags until focus moves on, which it does as soon as the user goes to a box or a button. How the conversion treats an empty editor still has to be checked, though the OK handler already relies on it. The account, project, department and description values have no say in which rows qualify, so their editors need no subscription.

The edit form opens this dialog in a using block with the document, the grid view and the database setting, and that constructor signature stays as it is. The visible difference for users is confined to the label. I leave OK enabled when the count is 0, since blocking it would be a new restriction and would need its own message.

A test should pin the figures for rows A, B and C: 3 with nothing ticked, 2 for the project alone, 2 for an amount of 100, 3 for an amount of 0, 0 for an amount of -5, and 2 for a non-empty tax type against 3 for an empty one. It should also tick and untick a box repeatedly to prove that the placeholder survives. Most valuable is a check that ties the two sides together: give the ticked columns values that no row holds yet, read the label, press OK, and confirm that the number of changed rows equals the number shown.

@@ -1,7 +1,8 @@
 /*
  * Edits the detail rows selected in a grid in one pass, copying the values of whichever columns
  * the user ticks into every selected row. The constructor fills the editors from the grid's
- * focused row. Load builds the lookups, applies the module settings and enables the tax type
+ * focused row, and the affected-rows label then follows the ticked columns and their values. Load
+ * builds the lookups, applies the module settings and enables the tax type
  * controls. The OK handler validates the input, works out one account rate for the whole batch,
  * then writes each row and recalculates its Tax. The Deactivate and Activated handlers share
  * myFormDeactivated so that the lookups are reloaded only when the form regains focus, and the
@@ -65,6 +66,12 @@
         /// The caller's grid, whose selected rows are changed in place through GetDataRow.
         /// </summary>
         private GridView myGrid;
+
+        /// <summary>
+        /// Resource text of the affected-rows label with its placeholder intact, so that the label
+        /// can be formatted again each time the count changes.
+        /// </summary>
+        private string myAffectedRowsFormat;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.CheckEdit checkEditAccNo;
@@ -110,9 +117,22 @@
                 textEditDescription.EditValue = row["Description"];
             }
 
-            // The label's resource text holds a format placeholder that receives the selected
-            // count, so three selected rows give a label that shows 3.
-            labelAffectedRows.Text = string.Format(labelAffectedRows.Text, myGrid.SelectedRowsCount);
+            // The label's resource text holds a format placeholder that receives the row count. It
+            // is stored first, because writing a count to the label replaces the placeholder.
+            myAffectedRowsFormat = labelAffectedRows.Text;
+            UpdateAffectedRows();
+
+            // Subscribed last, so that filling the editors above does not trigger a recount. The
+            // amount is followed on Validated because half-typed text is not a usable number.
+            EventHandler inputChanged = new EventHandler(AffectedRowsInput_Changed);
+            checkEditAccNo.CheckedChanged += inputChanged;
+            checkEditProjNo.CheckedChanged += inputChanged;
+            checkEditDeptNo.CheckedChanged += inputChanged;
+            checkEditTaxType.CheckedChanged += inputChanged;
+            checkEditAmount.CheckedChanged += inputChanged;
+            checkEditDescription.CheckedChanged += inputChanged;
+            lookUpEditTaxType.EditValueChanged += inputChanged;
+            textEditAmount.Validated += inputChanged;
         }
 
         private void FormARDNRangeSet_Load(object sender, EventArgs e)
@@ -175,7 +195,7 @@
         /// </summary>
         private bool ValidateData()
         {
-            if (!checkEditAccNo.Checked && !checkEditProjNo.Checked && !checkEditDeptNo.Checked && !checkEditTaxType.Checked && !checkEditAmount.Checked && !checkEditDescription.Checked)
+            if (!IsAnyColumnChecked())
             {
                 AppMessage.ShowMessage(this, Localizer.GetString(ARAPStringId.ShowMsg_CheckBoxToUpdateColumn));
 
@@ -193,6 +213,90 @@
 
             return true;
 
+        }
+
+        private bool IsAnyColumnChecked()
+        {
+            return checkEditAccNo.Checked || checkEditProjNo.Checked || checkEditDeptNo.Checked
+                || checkEditTaxType.Checked || checkEditAmount.Checked || checkEditDescription.Checked;
+        }
+
+        private void AffectedRowsInput_Changed(object sender, EventArgs e)
+        {
+            UpdateAffectedRows();
+        }
+
+        private void UpdateAffectedRows()
+        {
+            labelAffectedRows.Text = string.Format(myAffectedRowsFormat, CountAffectedRows());
+        }
+
+        /// <summary>
+        /// Counts the selected rows that accept at least one ticked column; while nothing is ticked
+        /// it is simply the number of selected rows.
+        /// </summary>
+        private int CountAffectedRows()
+        {
+            if (!IsAnyColumnChecked())
+                return myGrid.SelectedRowsCount;
+
+            int count = 0;
+            foreach (int i in myGrid.GetSelectedRows())
+            {
+                DataRow row = myGrid.GetDataRow(i);
+                if (row != null && IsAffectedRow(row))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Applies the same rules as the OK handler. A row that already holds the new value still
+        /// counts as affected.
+        /// </summary>
+        private bool IsAffectedRow(DataRow row)
+        {
+            // The account and the description are written to every row.
+            if (checkEditAccNo.Checked || checkEditDescription.Checked)
+                return true;
+
+            if ((checkEditProjNo.Checked || checkEditDeptNo.Checked) && !IsKnockOff(row))
+                return true;
+
+            bool isAccNoValue = HasAccNo(row);
+
+            if (checkEditAmount.Checked && CanSetAmount(Convert.ToDecimal(textEditAmount.EditValue), isAccNoValue))
+                return true;
+
+            return checkEditTaxType.Checked && CanSetTaxType(lookUpEditTaxType.EditValue ?? DBNull.Value, isAccNoValue);
+        }
+
+        private static bool IsKnockOff(DataRow row)
+        {
+            return Convert.ToDecimal(row["KnockOffAmount"]) > 0;
+        }
+
+        private static bool HasAccNo(DataRow row)
+        {
+            return row["AccNo"].ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// A positive amount needs a row that has an account, and zero is allowed on any row;
+        /// negative amounts are never allowed.
+        /// </summary>
+        private static bool CanSetAmount(decimal amount, bool isAccNoValue)
+        {
+            return (amount > 0 && isAccNoValue) || (amount == 0);
+        }
+
+        /// <summary>
+        /// Clearing the tax type is allowed on any row, while a non-empty tax type needs an account.
+        /// </summary>
+        private static bool CanSetTaxType(object taxType, bool isAccNoValue)
+        {
+            return taxType.ToString().Length == 0 || isAccNoValue;
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
@@ -274,7 +378,7 @@
                 {
                     // Rows with a positive KnockOffAmount keep their project and department, while
                     // account, amount, tax type and description still apply to them.
-                    bool isKnockOff = Convert.ToDecimal(row["KnockOffAmount"]) > 0;
+                    bool isKnockOff = IsKnockOff(row);
                     
                     if (checkEditAccNo.Checked)
                     {
@@ -298,16 +402,14 @@
 
                     // Read after any account update above, so a newly set account counts toward
                     // the amount and tax type rules.
-                    bool isAccNoValue = row["AccNo"].ToString().Length > 0;
+                    bool isAccNoValue = HasAccNo(row);
                     bool hasChange = false;
                     if (checkEditAmount.Checked)
                     {
                         decimal amount = Convert.ToDecimal(textEditAmount.EditValue);
 
-                        // A positive amount is written only to rows that have an account, and zero
-                        // is written to any row; negative amounts are never written, and a row
-                        // with no account keeps its amount.
-                        if ((amount > 0 && isAccNoValue) || (amount == 0))
+                        // A row that does not accept the amount keeps its own.
+                        if (CanSetAmount(amount, isAccNoValue))
                         {
                             if (Convert.ToDecimal(row["Amount"]) != amount)
                             {
@@ -320,11 +422,9 @@
 
                     if (checkEditTaxType.Checked)
                     {
-                        // A null editor value becomes DBNull so that the tax type can be cleared;
-                        // clearing is allowed on any row, while a non-empty tax type needs an
-                        // account.
+                        // A null editor value becomes DBNull so that the tax type can be cleared.
                         object taxType_DN = lookUpEditTaxType.EditValue ?? DBNull.Value;
-                        if ((taxType_DN.ToString().Length > 0 && isAccNoValue) || (taxType_DN.ToString().Length == 0))
+                        if (CanSetTaxType(taxType_DN, isAccNoValue))
                         {
                           // The tax type's classification sets the row's flag: "S" for Supply and
                           // "P" for anything else.
